The storage rule table class gives callers a quoted table name and quoted bare column names, and nothing that ties a column to its table. As soon as a statement reads this table together with another one that has a column of the same name, the bare name is ambiguous and the query author has to glue table and column together by hand. Please offer every one of the five columns in a table-qualified form as well, using the delimiters the instance was created with. The existing names and the four-character constructor must keep giving exactly what they give today.

The class takes four delimiter characters and builds its names once, at construction. What it hands out for a column is the field prefix, the column text and the field suffix, as the assignment to _FIELD_rule_sort_QUOTED shows. The table name is quoted separately. There is no member that combines the two, so the class covers single-table statements well and leaves joins to whoever writes the SQL.

That matters because a bare column name only works while it is unique among the tables in the statement. A name like rule_id probably also exists on the table that holds the rules themselves, though that still has to be checked against the schema. In such a join the database rejects the unqualified name as ambiguous. The caller can write the quoted table name, a dot and the quoted column in each place, but then the knowledge of how to form this table's names is spread over the queries, which is exactly what this class is there to prevent.

Take an instance created with '[' and ']' for the table and a double quote on both sides for the fields. Today FIELD_rule_sort_QUOTED gives "rule_sort" with its double quotes, and that is the only form of the column on offer. With the new members the same instance still gives that value, and FIELD_rule_sort_QUALIFIED gives [dms_stroageRule]."rule_sort". The table text keeps its spelling, because the qualified form starts from the already quoted table name and does not spell the table again.

The MySQL factory creates this class with four spaces, so that case deserves a look too. There the bare column is rule_sort with one space on each side, and the qualified form becomes a space, dms_stroageRule, a space, the dot, a space, rule_sort and a final space. MySQL accepts whitespace around the dot in a qualified identifier, so this is usable as it stands. I don't want to trim for this case: the delimiters belong to the caller, and dropping some of them would make the qualified name disagree with the two quoted names it is made of.

I considered turning the existing quoted properties into qualified ones, which would need no new members. That would change what present callers receive, and a qualified name is not valid everywhere a bare one is; the column list of an INSERT is the usual example. Both forms are needed side by side, so the new ones get their own suffix. Passing a table alias to the constructor is another route, but an alias belongs to one statement while an instance of this class describes the table, and the factory's four-argument call has to keep compiling.

That leaves one limit worth writing down. Once a statement gives the table an alias, the table's own name can no longer be used to qualify columns in it, so these members do not help there, nor in a self-join. I say so in the comment above the properties, so that nobody reaches for them in an aliased query and is puzzled by the error. The bare quoted column behind an alias remains the right tool in that situation.

For the construction I follow the pattern already in place: a private field per name, filled in the constructor, and a read-only property over it. The joining itself goes into one small private method, so the dot is written once and not five times. Order matters here, since that method reads the quoted table name and receives the quoted column; the qualified names therefore come last in the constructor, after everything they depend on. The first operand is a string, so adding the dot as a character is string concatenation and not integer arithmetic.

A test should build one instance with different table and field delimiters and compare all five qualified names with literal strings, which catches a column wired to the wrong field as well as swapped delimiter pairs. A second one with four spaces should pin the exact spacing around the dot. Both should also assert the existing quoted names, because leaving those untouched is half of the request.

@@ -3,6 +3,9 @@
  * construction and exposes them as read-only properties. The table text is used exactly as
  * written, so the quoted result is, for example, [dms_stroageRule] rather than anything derived
  * from the class name.
+ *
+ * Every column is also available with the quoted table name and a dot in front of it, for
+ * example [dms_stroageRule]."rule_sort", for statements that read more than one table.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -18,6 +21,13 @@
         private string _FIELD_storageRule_type_QUOTED;// == prefix + storageRule_type + suffix   
         private string _FIELD_rule_sort_QUOTED;// == prefix + rule_sort + suffix
         private string _FIELD_isApply_QUOTED;
+
+        // == TABLE_NAME_QUOTED + '.' + FIELD_xxx_QUOTED
+        private string _FIELD_storageRule_id_QUALIFIED;
+        private string _FIELD_rule_id_QUALIFIED;
+        private string _FIELD_storageRule_type_QUALIFIED;
+        private string _FIELD_rule_sort_QUALIFIED;
+        private string _FIELD_isApply_QUALIFIED;
 
         //----------
         // Table Name / Field Name
@@ -48,6 +58,18 @@
         public string FIELD_rule_sort_QUOTED => _FIELD_rule_sort_QUOTED;
         public string FIELD_isApply_QUOTED => _FIELD_isApply_QUOTED;
 
+        //----------
+        // Table-qualified Field Name
+        //----------
+        // For joins, where a bare column name can be ambiguous. Use the QUOTED form where only a
+        // bare column is allowed, such as the column list of an INSERT. A statement that gives
+        // this table an alias has to put the alias in front of the QUOTED form instead.
+        public string FIELD_storageRule_id_QUALIFIED => _FIELD_storageRule_id_QUALIFIED;
+        public string FIELD_rule_id_QUALIFIED => _FIELD_rule_id_QUALIFIED;
+        public string FIELD_storageRule_type_QUALIFIED => _FIELD_storageRule_type_QUALIFIED;
+        public string FIELD_rule_sort_QUALIFIED => _FIELD_rule_sort_QUALIFIED;
+        public string FIELD_isApply_QUALIFIED => _FIELD_isApply_QUALIFIED;
+
         public TABLE_dms_storageRule(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
             _tablePrefix = tablePrefix;
@@ -63,6 +85,19 @@
             _FIELD_storageRule_type_QUOTED = _fieldPrefix + FIELD_storageRule_type + _fieldSuffix;
             _FIELD_rule_sort_QUOTED = _fieldPrefix + FIELD_rule_sort + _fieldSuffix;
             _FIELD_isApply_QUOTED = _fieldPrefix + FIELD_isApply + _fieldSuffix;
+
+            // These are made of the quoted names above, so they have to come last.
+            _FIELD_storageRule_id_QUALIFIED = QualifyWithTable(_FIELD_storageRule_id_QUOTED);
+            _FIELD_rule_id_QUALIFIED = QualifyWithTable(_FIELD_rule_id_QUOTED);
+            _FIELD_storageRule_type_QUALIFIED = QualifyWithTable(_FIELD_storageRule_type_QUOTED);
+            _FIELD_rule_sort_QUALIFIED = QualifyWithTable(_FIELD_rule_sort_QUOTED);
+            _FIELD_isApply_QUALIFIED = QualifyWithTable(_FIELD_isApply_QUOTED);
+        }
+
+        // Both parts keep their own delimiters; only the dot is put between them.
+        private string QualifyWithTable(string fieldQuoted)
+        {
+            return _TABLE_NAME_QUOTED + '.' + fieldQuoted;
         }
 
     }
